The example host can only look at one object at a time. `show` needs the exact path to an object, and there is no way to find out what sits under a layout or window. `tap` takes only a top-level object name, not the path that `show` accepts. When the first name is not found, both commands fail with a logged null-reference exception instead of the plain "not found" line. I want a command that prints an object and everything under it. `tap` should accept the same paths as `show`. A missing object should always give the "not found" line.

The host is the only way to drive the game outside the engine, so whatever it cannot reveal stays hidden from anyone writing tests or poking at the UI. Today there are two ways to look at an object. `status` lists the active layouts other than the black-out, the open sub-layouts and the direct children of `Layout_LS`. `show` takes a slash-separated path and prints one object's sprite name and local position. Neither lists what lies under an object. To use `show` at all I have to already know the name of the child I want.

`show` also resolves its path in a fragile way. It calls `GameObject.Find(names[0]).transform` directly. For child names, the loop stops at the first `Find` that returns null, and the method then returns "PATH: not found". For the first name there is no such check. If `GameObject.Find` returns null for an unknown root, as it does in Unity and very probably in the stubs, the `.transform` access throws. The catch in `run` then logs it through `Debug.LogError` and no "not found" line is printed. The comment "Stops descending at the first child name that is not found" describes the loop correctly, but a missing root is the one case it does not cover.

`tap` is worse. It calls `GameObject.Find(words[1]).SendMessage("OnClick")`. That accepts only a top-level name, and a missing object again ends in a logged exception. A button nested inside a layout can be seen with `show Layout_Top/Button` but cannot be tapped by the same path. That is awkward, because the natural workflow is to look at a button and then tap it.

The wanted feature is a `tree` command. It takes the same PATH as `show` and prints the object and all of its descendants, one line each, indented by depth. Each line carries the object's name, a mark when the object is not active, and the same "sprite … position …" text that `show` prints. Since the three commands share one notion of a path, I give them one resolver. It is a static `find(path)` that returns the transform, or null when the root or any child name is missing. `show`, `tap` and `tree` all call it, so the null-root case is handled in one place for all three.

I also considered something narrower: adding a null check for the root inside `show` and another one in `tap`. That fixes the exceptions but leaves two copies of the path walk. `tree` would need a third. I also considered using `Transform.Find` with the whole remaining path, since Unity's version accepts "a/b". I do not know whether the stub `Transform.Find` does, and the present code already splits on '/' and descends one name at a time. So I keep that walk and move it into the resolver unchanged, together with its comment.

The sprite and position text moves into a static `describe(Transform)`. `show` then returns `path + ": " + describe(found)`, which produces exactly the old string: the path, a colon, "sprite " with the sprite name or "-", two spaces, "position " and `found.localPosition`. This matters because the test helpers pull the sprite with the regex "sprite (\S*)" and the position with "position (.*)" from `show`'s result. Both still match as before. The "-" fallback when there is no `UISprite` or its name is null stays the same and now also serves `tree`.

`tree` builds its lines recursively with `childCount` and `GetChild`, the same calls `status` already makes on `Layout_LS`. Children are indented two spaces per level. The name comes from `node.gameObject.name`, because `gameObject.name` is what the file already uses. Inactive objects get " (hidden)" after the name, based on `activeSelf`. I use `activeSelf` rather than anything hierarchy-wide because it is the property the file already reads. This way a child of a hidden parent is not marked itself, but its parent's line shows why it is not on screen. The lines are joined with `Environment.NewLine`, and `run` prints them with `Console.WriteLine`, as it already does for `show`. The status line still follows as the last line of the answer, so the status line still ends every answer.

For `tap`, the case now resolves the path. It prints "PATH: not found" when nothing is there, and otherwise sends "OnClick" to `target.gameObject`. For every name without a slash, `find` calls `GameObject.Find` on that name and returns its transform. An existing top-level object therefore gets exactly the message it gets today. The only observable change for such names is the missing case: a plain line on standard output instead of an error logged through `Debug.LogError`. I wrap the case body in braces so the local `target` is scoped to it, matching C# switch-section rules without surprising later cases.

Two examples. Suppose the input is "show Nope" and nothing is named Nope. Today `GameObject.Find("Nope")` gives null, `.transform` throws, the exception is logged, and only the status line comes back. With the new lines, `find` returns null at the root check, and "Nope: not found" is printed before the status line. Now suppose the input is "tap Layout_Top/Button" and that object exists. Today `GameObject.Find` is asked for the literal name "Layout_Top/Button". The stub probably does not treat that as a path, so the tap fails. With the new lines, the walk goes from `Layout_Top` to its child `Button`, and "OnClick" reaches it.

For "tree Layout_LS" while no window is open, the output is a single line: "Layout_LS: sprite - …", or its sprite name if it has one, followed by its position. With one window open, a second line follows, indented by two spaces, carrying the window's name and its own sprite and position. This matches the window names that `status` lists after "open:".

A few edge cases. Running `tree` or `tap` with no argument makes `words[1]` throw an index exception. The catch in `run` logs it, exactly as `show` behaves today, and I leave that alone. A trailing slash produces an empty last name, which goes to the stub `Transform.Find("")`. What that returns still has to be checked; either way the result is "not found" or the parent itself, never a crash. Very deep hierarchies only make the recursion as deep as the UI, which is shallow.

Comments need mending too. The comment on the split in `run` names only tap and show as taking arguments that may contain spaces, and it now includes tree. The class summary says what the host answers with, and I extend it to mention that `show`, `tap` and `tree` take paths. The old comment above `show` about where PATH descends moves to the resolver, where that behaviour now lives. The "-" explanation moves to `describe`.

Tests should pin down several things. "show" on an unknown root returns "NAME: not found". "tap" by a nested path triggers the same effect as sending "OnClick" to that object. "tap" on an unknown name leaves the status line unchanged and throws nothing. "tree" on a layout starts with the layout's own name at column zero, has children indented by two spaces, and marks hidden sub-layouts with " (hidden)". The existing regex helpers over `show` must keep returning the same sprite and position values.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Runs the game without the engine's loop. It builds MainScript with its layout arrays, steps
-/// frames at the target rate, and answers each input line with a status line.
+/// frames at the target rate, and answers each input line with a status line. The show, tap and
+/// tree commands take a PATH: an object name, then /child names.
 /// </summary>
 public class Host {
 	/// <summary>
@@ -55,7 +56,7 @@
 
 	// one command, then one second of frames; returns the status line
 	public string run(string line){
-		// Splits into at most two parts, so the argument to tap or show may contain spaces.
+		// Splits into at most two parts, so the argument to tap, show or tree may contain spaces.
 		string[] words = line.Trim().Split(' ', 2);
 		try{
 			switch(words[0]){
@@ -65,14 +66,21 @@
 				// Holds for one frame only: frames clears it after the first Update pass.
 				Input.released_key = KeyCode.Escape;
 				break;
-			case "tap":
-				GameObject.Find(words[1]).SendMessage("OnClick");
+			case "tap":{
+				// Takes a PATH as show does; a missing object gets a line instead of an exception.
+				Transform target = find(words[1]);
+				if(target == null){ Console.WriteLine(words[1] + ": not found"); }
+				else{ target.gameObject.SendMessage("OnClick"); }
 				break;
+			}
 			case "wait":
 				frames(float.Parse(words[1]));
 				break;
 			case "show":
 				Console.WriteLine(show(words[1]));
+				break;
+			case "tree":
+				Console.WriteLine(tree(words[1]));
 				break;
 			default:
 				// Any other word is sent to Main as a message name.
@@ -144,17 +152,48 @@
 		return digits;
 	}
 
-	// PATH: a name, then /child names
-	public string show(string path){
+	// PATH: a name, then /child names. Returns null when the first name or any child name is not
+	// found.
+	static Transform find(string path){
 		string[] names = path.Split('/');
-		Transform found = GameObject.Find(names[0]).transform;
+		GameObject root = GameObject.Find(names[0]);
+		if(root == null){ return null; }
+		Transform found = root.transform;
 		// Stops descending at the first child name that is not found.
 		for(int i=1; i<names.Length && found != null; i++){
 			found = found.Find(names[i]);
 		}
+		return found;
+	}
+
+	// "sprite NAME  position POSITION"; prints "-" when there is no UISprite or its name is null.
+	static string describe(Transform found){
+		UISprite sprite = found.GetComponent<UISprite>();
+		return "sprite " + ((sprite == null ? null : sprite.spriteName) ?? "-") + "  position " + found.localPosition;
+	}
+
+	// the object at PATH and everything under it, one line each, children indented two spaces
+	// below their parent; objects that are not active are marked (hidden)
+	public string tree(string path){
+		Transform found = find(path);
 		if(found == null){ return path + ": not found"; }
-		UISprite sprite = found.GetComponent<UISprite>();
-		// Prints "-" when there is no UISprite or its name is null.
-		return path + ": sprite " + ((sprite == null ? null : sprite.spriteName) ?? "-") + "  position " + found.localPosition;
+		List<string> lines = new List<string>();
+		add_lines(found, 0, lines);
+		return string.Join(Environment.NewLine, lines);
+	}
+
+	static void add_lines(Transform node, int depth, List<string> lines){
+		string hidden_mark = node.gameObject.activeSelf ? "" : " (hidden)";
+		lines.Add(new string(' ', depth * 2) + node.gameObject.name + hidden_mark + ": " + describe(node));
+		for(int i=0; i<node.childCount; i++){
+			add_lines(node.GetChild(i), depth + 1, lines);
+		}
+	}
+
+	// PATH: a name, then /child names
+	public string show(string path){
+		Transform found = find(path);
+		if(found == null){ return path + ": not found"; }
+		return path + ": " + describe(found);
 	}
 }
